When a Portal call fails, the extension only learns the status code. The message reads like "Response status code does not indicate success: 400 (Bad Request)." The Portal's own explanation in the response body is thrown away, along with the route that failed. Deploy, setup, debug-job and lookup failures therefore look alike in the views, and the user cannot tell what went wrong.

Failures should say which request failed and include the Portal's reason when it gives one. The exception type and status code callers rely on today must stay the same. The runtime download keeps its documented null-on-failure behaviour.

Every call in this client except `RetrieveRuntimeAsync` reports a failed request in one of two ways. The POST methods dispose the response after calling `response.EnsureSuccessStatusCode()`. The GET methods go through `_httpClient.GetFromJsonAsync<T>`, which checks the status the same way inside the library. Both paths throw an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The response content is never read, so any explanation the Portal wrote there is lost as soon as the `using var response` scope ends.

This matters because the Portal is an ASP.NET-style API that probably answers rejected requests with a problem-details JSON body or a short text message. A deploy to a file path the server cannot read, a setup job for a track in the wrong state, or a debug job the Portal refuses all reach the user as the same generic line. The views await these methods directly, for example `DeployEngineFilesAsync`, `SubmitSetupJobAsync` and `CreateDebugJobAsync`. Whatever message the exception carries is probably what gets shown, so the quality of that message is this class's responsibility.

I want one private routine that every call uses in place of `EnsureSuccessStatusCode`. When the status is successful it returns at once. Otherwise it reads the body, builds a message naming the status, the HTTP method and the resolved request URI, appends the Portal's reason, and throws. It has to throw an `HttpRequestException` built with the three-argument constructor that takes the status code. Any caller that catches `HttpRequestException` or inspects `StatusCode` then behaves exactly as before. Only the text changes.

To extract the reason, I parse the body as JSON when it starts with `{`. I prefer a string `detail` property and fall back to a string `title`, since that is the usual shape of problem details. If the body is not an object, fails to parse, or has neither property as a string, I use the raw trimmed text. I cap it at a fixed length, so an HTML error page from a proxy cannot flood a dialog. An empty body gives just the status sentence with a full stop. `JsonDocument` comes from `System.Text.Json`, which is the standard library but needs a new using directive.

The GET methods cannot keep `GetFromJsonAsync`, because it never hands me the response. I replace it with a small generic helper. It calls `_httpClient.GetAsync`, runs the same success check, and then reads the content with `ReadFromJsonAsync<T>`. The file already calls both of those in `RetrieveRuntimeAsync`. The helper keeps the existing null-forgiving `!` on the result, so a literal JSON `null` still reaches the caller exactly as today. Changing that would be a separate decision.

I considered wrapping each public method in a try/catch around `EnsureSuccessStatusCode`. That does not help, because by then the library exception has already been thrown without the body. It would also repeat the same handling in eleven places. A central check, with a central GET helper, keeps the GET methods one-liners, as they already are.

`RetrieveRuntimeAsync` stays as it is on purpose. Its summary promises that it returns null when the Portal cannot serve the runtime. Callers probably treat that as "keep using the cached runtime", so turning it into an exception would break the contract. `PostAsync` is the shared path for start and stop, so switching it covers both `RequestStopProcessAsync` and `RequestStartProcessAsync`.

Take a deploy that the Portal rejects with 400 and the body {"title":"Bad Request","detail":"File not found on share"}. Today the caller sees "Response status code does not indicate success: 400 (Bad Request)." With the new check it sees "The Portal answered 400 (Bad Request) to POST <base>/api/vs/engines/<id>/deploy: File not found on share". The status code on the exception is still 400.

A second example is `GetItemSetList` hitting a 404 with an empty body. Today it throws the same generic sentence with 404 (Not Found). Afterwards the message is "The Portal answered 404 (Not Found) to GET <base>/api/tracks/<id>/itemsets." and `StatusCode` is NotFound as before. If the 404 instead came with a two-kilobyte HTML page, the message would carry the first 500 characters followed by "...".

There are some edge cases. Reading the body can itself be cancelled, so the check takes the call's cancellation token and passes it to `ReadAsStringAsync`. Cancellation then still surfaces as an `OperationCanceledException`, not as a half-built error. A JSON body whose `detail` is null or a number is skipped in favour of `title`, and then the raw text. A malformed JSON body only loses the pretty extraction, because the `JsonException` is swallowed and the raw text is used. `RequestMessage` could in theory be null, so the method and URI are read with null-conditional access.

One behavioural nuance is that `GetFromJsonAsync` streams from response headers, while `GetAsync` buffers the whole content. These payloads are small lists and rows, so the difference does not matter here. The GET methods still pass no token, as before, and the helper's token parameter defaults to none.

Tests should pin down several things with a stub message handler. A problem-details body with `detail` ends up in the message. Only `title` falls back to `title`. Plain text is used verbatim and trimmed. Long text is cut at the limit with the marker. An empty body yields the bare sentence. The thrown exception is always an `HttpRequestException` with the original status code. A successful GET still deserializes the same objects the views consume today, and `RetrieveRuntimeAsync` still returns null on a 500.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using SelvaVex.Director.JobParameters;
 using SelvaVex.Migration.Shared.DTO.Director.Track;
 using SelvaVex.Migration.Shared.DTO.Director.Track.Administration;
@@ -20,14 +21,14 @@
         _httpClient = httpClient;
     }
 
-    public async Task<EngineDeployment> GetDeployedInstancesAsync(Guid engineID) =>
-        (await _httpClient.GetFromJsonAsync<EngineDeployment>($"api/vs/engines/{engineID}"))!;
+    public Task<EngineDeployment> GetDeployedInstancesAsync(Guid engineID) =>
+        GetJsonAsync<EngineDeployment>($"api/vs/engines/{engineID}");
 
     public async Task DeployEngineFilesAsync(string remoteFile, Guid engineID, CancellationToken cancellationToken)
     {
         var request = new EngineDeploymentRequest { Id = engineID, FilePath = remoteFile };
         using var response = await _httpClient.PostAsJsonAsync($"api/vs/engines/{engineID}/deploy", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
     public Task RequestStopProcessAsync(Guid trackID, CancellationToken cancellationToken) =>
@@ -36,12 +37,12 @@
     public Task RequestStartProcessAsync(Guid trackID, CancellationToken cancellationToken) =>
         PostAsync($"api/tracks/{trackID}/start", cancellationToken);
 
-    public async Task<IEnumerable<ActionRow>> GetSourceEngineSetupPreview(Guid trackID) =>
-        (await _httpClient.GetFromJsonAsync<IEnumerable<ActionRow>>($"api/tracks/{trackID}/setup/source"))!;
+    public Task<IEnumerable<ActionRow>> GetSourceEngineSetupPreview(Guid trackID) =>
+        GetJsonAsync<IEnumerable<ActionRow>>($"api/tracks/{trackID}/setup/source");
 
-    public async Task<IEnumerable<DatabaseActionRow>> GetDataServicesSetupPreview(Guid trackID, bool isExport, bool isImport) =>
-        (await _httpClient.GetFromJsonAsync<IEnumerable<DatabaseActionRow>>(
-            $"api/tracks/{trackID}/setup/dataservices?isExport={isExport}&isImport={isImport}"))!;
+    public Task<IEnumerable<DatabaseActionRow>> GetDataServicesSetupPreview(Guid trackID, bool isExport, bool isImport) =>
+        GetJsonAsync<IEnumerable<DatabaseActionRow>>(
+            $"api/tracks/{trackID}/setup/dataservices?isExport={isExport}&isImport={isImport}");
 
     public async Task SubmitSetupJobAsync(Guid trackID, EngineCode engineCode, bool waitForDebug, CancellationToken cancellationToken)
     {
@@ -53,17 +54,17 @@
             WaitForDebug = waitForDebug
         };
         using var response = await _httpClient.PostAsJsonAsync($"api/tracks/{trackID}/jobs", parameters, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
-    public async Task<IEnumerable<Entity>> GetExportEntityList(Guid trackID) =>
-        (await _httpClient.GetFromJsonAsync<IEnumerable<Entity>>($"api/tracks/{trackID}/entities"))!;
+    public Task<IEnumerable<Entity>> GetExportEntityList(Guid trackID) =>
+        GetJsonAsync<IEnumerable<Entity>>($"api/tracks/{trackID}/entities");
 
-    public async Task<IEnumerable<EventRow>> GetEventsList(Guid trackID, bool isSource) =>
-        (await _httpClient.GetFromJsonAsync<IEnumerable<EventRow>>($"api/tracks/{trackID}/events?isSource={isSource}"))!;
+    public Task<IEnumerable<EventRow>> GetEventsList(Guid trackID, bool isSource) =>
+        GetJsonAsync<IEnumerable<EventRow>>($"api/tracks/{trackID}/events?isSource={isSource}");
 
-    public async Task<IEnumerable<ItemSetRow>> GetItemSetList(Guid trackID) =>
-        (await _httpClient.GetFromJsonAsync<IEnumerable<ItemSetRow>>($"api/tracks/{trackID}/itemsets"))!;
+    public Task<IEnumerable<ItemSetRow>> GetItemSetList(Guid trackID) =>
+        GetJsonAsync<IEnumerable<ItemSetRow>>($"api/tracks/{trackID}/itemsets");
 
     /// <summary>
     /// Asks for the Director runtime, sending the cached version if there is one. The answer has an
@@ -92,13 +93,63 @@
             WaitForDebug = true
         };
         using var response = await _httpClient.PostAsJsonAsync($"api/tracks/{trackID}/jobs/debug", parameter, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<int>(cancellationToken);
     }
 
     private async Task PostAsync(string uri, CancellationToken cancellationToken)
     {
         using var response = await _httpClient.PostAsync(uri, null, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
+    }
+
+    private async Task<T> GetJsonAsync<T>(string uri, CancellationToken cancellationToken = default)
+    {
+        using var response = await _httpClient.GetAsync(uri, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+        return (await response.Content.ReadFromJsonAsync<T>(cancellationToken))!;
+    }
+
+    private const int MaxErrorDetailLength = 500;
+
+    /// <summary>
+    /// Throws an <see cref="HttpRequestException"/> carrying the status code, the failed request and
+    /// the reason the Portal gave in the response body, if any.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string detail = await ReadErrorDetailAsync(response, cancellationToken);
+        string message = $"The Portal answered {(int)response.StatusCode} ({response.ReasonPhrase}) to "
+            + $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
+        throw new HttpRequestException(detail.Length == 0 ? message + "." : $"{message}: {detail}", null, response.StatusCode);
+    }
+
+    private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+        if (body.StartsWith('{'))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                foreach (string name in new[] { "detail", "title" })
+                {
+                    if (document.RootElement.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.String)
+                    {
+                        return element.GetString()!;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON after all; fall back to the raw text.
+            }
+        }
+        return body.Length > MaxErrorDetailLength ? body[..MaxErrorDetailLength] + "..." : body;
     }
 }
